A recorded key sequence can only be built by writing straight into its four parallel arrays and bumping `step`, `downCnt` and `upCnt` by hand. Nothing stops a sequence from passing `MAX_STEP`, nothing grows the arrays, and a sequence made with the parameterless constructor has no arrays to write into. There is also no way to insert, delete or reorder a step without breaking the arrays or the counts. I want the sequence itself to support appending, inserting, removing and moving steps, with keys checked and counts kept correct. The interval shown for a step should come from the sequence as well.

ME_Custom stores one recorded sequence as four parallel arrays, `delay`, `col`, `row` and `status`, plus a `step` count and two tallies, `downCnt` and `upCnt`. The class has no behaviour apart from `Clone`. Everything else is left to whoever holds the object.

As far as I know of the program, the view model builds a sequence by writing `newPRG.delay[newPRG.step] = delay`, then the row, column and a status of 1 or 0. It then increments `downCnt` or `upCnt` by hand, and presumably increments `step` too. Every caller therefore has to know three separate rules: the arrays are parallel, the slot to write is `step`, and the counts follow the status. Nothing enforces any of them.

The gaps follow from that. `MAX_STEP` is declared as 800 but no line in the class consults it. The `ME_Custom(ushort step)` constructor sizes the arrays once and never grows them, so a recording longer than that size runs off the end. The parameterless constructor leaves all four arrays null, so the first direct write throws a NullReferenceException.

Inserting or deleting a step in the middle means shifting four arrays in lockstep and fixing up a tally. A caller can easily get either part wrong. The `Name` getter shows the other risk: it indexes `ME_list.keyStr[row, col]` directly. A bad row or column stored at recording time only fails later, when a list view asks for the label.

I want the sequence to own its editing. `InsertStep(index, ...)` is the core operation. It accepts an index from 0 to `step`, checks the key, and refuses with `false` when `step` is already at `MAX_STEP`. Otherwise it makes room, shifts the tail back by one, writes the new values, increments `step` and adjusts the tally. `AppendStep` is simply an insert at `step`.

`RemoveStep` takes out one entry, shifts the tail forward, decrements `step` and clears the slot that falls free. It also decrements the tally that the removed status had counted. `MoveStep` saves one entry, shifts the steps in between by one, and writes the saved entry at its target. The tallies do not change because no status appears or disappears. `RecountKeys` rebuilds both tallies from the first `step` statuses. This matters because `Clone` leaves them at zero, and the comment on the counters says so.

For the tallies I compare with `(byte)(ME_Key_Status.Down)`, which is the same test the `Status` getter uses. Down goes to `downCnt` and anything else to `upCnt`. That matches the view model's habit of pairing status 1 with `downCnt` and status 0 with `upCnt`.

I prefer a `false` return to an exception for the capacity limit. Recording is a loop driven by key events, and hitting the limit there is an expected condition rather than a programming error. Bad indices and keys outside the label table are programming errors, so those throw ArgumentOutOfRangeException before anything is changed.

For the key check I read the bounds from `ME_list.keyStr.GetLength(0)` and `GetLength(1)` rather than hard-coding 5 and 17. That way the check and `Name` always agree on the shape they index.

Growing goes through one private `EnsureCapacity`. It does nothing when the arrays are already big enough, so a sequence created with `new ME_Custom(n)` keeps its arrays until they are full. Otherwise it resizes all four together to the larger of the needed size and double the current size, with the doubling capped at `MAX_STEP`. `Array.Resize` on a null reference creates a fresh array, which covers the parameterless constructor.

The inserts are guarded so that the needed size never exceeds `MAX_STEP`. An array that is already longer than that returns before any resizing. `ShiftSteps` wraps the four `Array.Copy` calls. Array.Copy copes with overlapping source and destination, so shifting in either direction is safe. A length of zero or less does nothing, which covers appending and removing the last step.

None of these methods touch the other delays. In cumulative form, removing a step leaves later absolute times where they were, so their intervals to the new predecessor change. I say that in the comment rather than guess what a caller wants.

The interval itself moves into `GetInterval(index, isSumDelay)`, and the `ME_CustomStep` constructor calls it in place of its own branches. The expression stays the same: the uint difference from the previous delay in the cumulative case when index is above 0, otherwise the stored value. There is no new bounds check, so the string shown and the exceptions thrown are what they are today.

Take a sequence made by the parameterless constructor. Today, writing its first step throws because `delay` is null. With `AppendStep(100, 1, 2, 1)`, `EnsureCapacity(1)` creates arrays of length 1, `step` becomes 1 and `downCnt` 1. `AppendStep(250, 1, 2, 0)` grows them to 2 and leaves `step` at 2 and `upCnt` at 1. Once `step` reaches 800, `AppendStep` returns false and nothing changes. `AppendStep(0, 6, 0, 1)` throws for `row`, assuming the first dimension of `keyStr` is 6 as the comment on `Name` describes.

With delays {100, 250, 400} and isSumDelay true, `GetInterval(2, true)` gives 150 and `GetInterval(0, true)` gives 100, exactly as the constructor produced before. After `RemoveStep(1)` the delays are {100, 400}, slot 2 is cleared to zero, and the interval at index 1 becomes 300. For moves on steps A, B, C, `MoveStep(0, 2)` gives B, C, A and `MoveStep(2, 0)` gives C, A, B.

Some comments need updating. The one on `MAX_STEP` should say who enforces it. The counter comment should say which methods keep the tallies right and that `RecountKeys` exists. The constructor comment should say that appending fills its preallocated arrays from index 0. The comment in `Name` should say that only these methods validate keys. Direct array writes still work as before, and `Clone` is untouched.

Tests should pin down several things: growth from null arrays; the `false` return at `MAX_STEP` with no change; both tallies after insert and remove; shifting in both directions for move; clearing of the freed slot; rejection of out-of-range index, row and column; and `GetInterval` matching the old constructor output for cumulative and plain delays.

@@ -22,6 +22,10 @@
     [Serializable]
     public class ME_Custom
     {
+        /// <summary>
+        /// Largest number of steps one sequence may hold. AppendStep and InsertStep refuse to grow
+        /// a sequence past it; values written straight into the arrays are not checked.
+        /// </summary>
         public const int MAX_STEP = 800;
         public byte isMulti;        //是否按多个按键
         public byte isRoll;         //是否循环回放
@@ -38,7 +42,10 @@
 
         /// <summary>
         /// Neither constructor sets downCnt or upCnt and Clone does not copy them, so a clone
-        /// starts with both at zero.
+        /// starts with both at zero. AppendStep, InsertStep and RemoveStep keep them in line with
+        /// the statuses they add or drop, counting ME_Key_Status.Down in downCnt and any other
+        /// status in upCnt, and RecountKeys rebuilds both from the statuses of the first step
+        /// entries.
         /// </summary>
         public int downCnt;         //记录具体下了多少个键
         public int upCnt;           //记录具体抬起了多少个键
@@ -46,6 +53,7 @@
         /// <summary>
         /// Sizes the four arrays to step but leaves the step field at zero. Because Clone copies
         /// the arrays only when step is above zero, step must be set to match before cloning.
+        /// AppendStep fills such arrays from index 0 and grows them only once they are full.
         /// </summary>
         public ME_Custom(ushort step)
         {
@@ -55,6 +63,69 @@
             status = new byte[step];
         }
         public ME_Custom() { }
+
+        /// <summary>
+        /// Number of steps the arrays can hold before they have to grow. It is 0 while the arrays
+        /// are null, which is the case after the parameterless constructor.
+        /// </summary>
+        public int Capacity
+        {
+            get { return delay == null ? 0 : delay.Length; }
+        }
+
+        // Grows all four arrays together to hold at least needed steps, keeping the existing
+        // values. Arrays that are already large enough are left as they are.
+        private void EnsureCapacity(int needed)
+        {
+            if (Capacity >= needed)
+            {
+                return;
+            }
+            int size = Math.Max(needed, Math.Min(Capacity * 2, MAX_STEP));
+            Array.Resize(ref delay, size);
+            Array.Resize(ref col, size);
+            Array.Resize(ref row, size);
+            Array.Resize(ref status, size);
+        }
+
+        // Copies length entries of all four arrays from source to dest; overlapping ranges are
+        // handled by Array.Copy.
+        private void ShiftSteps(int source, int dest, int length)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+            Array.Copy(delay, source, delay, dest, length);
+            Array.Copy(col, source, col, dest, length);
+            Array.Copy(row, source, row, dest, length);
+            Array.Copy(status, source, status, dest, length);
+        }
+
+        // row and col must name a cell of ME_list.keyStr, which Name reads as [row, col].
+        private static void CheckKey(byte keyRow, byte keyCol)
+        {
+            if (keyRow >= ME_list.keyStr.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (keyCol >= ME_list.keyStr.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("col");
+            }
+        }
+
+        private void CountKey(byte keyStatus, int change)
+        {
+            if (keyStatus == (byte)(ME_Key_Status.Down))
+            {
+                downCnt += change;
+            }
+            else
+            {
+                upCnt += change;
+            }
+        }
 
         /// <summary>
         /// Copies the settings and makes new arrays with the same values, so editing the clone's
@@ -76,6 +147,127 @@
                 temp.status = (byte[])this.status.Clone();
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Adds a step after the last one, growing the arrays when they are full. Returns false and
+        /// changes nothing when the sequence already holds MAX_STEP steps. The delay is stored as
+        /// given, so the caller decides whether it is cumulative or an interval.
+        /// </summary>
+        public bool AppendStep(uint stepDelay, byte stepRow, byte stepCol, byte stepStatus)
+        {
+            return InsertStep(step, stepDelay, stepRow, stepCol, stepStatus);
+        }
+
+        /// <summary>
+        /// Puts a step at index, moving that step and every later one back by one. index may range
+        /// from 0 to step; step itself appends. Returns false and changes nothing when the sequence
+        /// already holds MAX_STEP steps.
+        /// </summary>
+        public bool InsertStep(int index, uint stepDelay, byte stepRow, byte stepCol, byte stepStatus)
+        {
+            if (index < 0 || index > step)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            CheckKey(stepRow, stepCol);
+            if (step >= MAX_STEP)
+            {
+                return false;
+            }
+            EnsureCapacity(step + 1);
+            ShiftSteps(index, index + 1, step - index);
+            delay[index] = stepDelay;
+            col[index] = stepCol;
+            row[index] = stepRow;
+            status[index] = stepStatus;
+            step++;
+            CountKey(stepStatus, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the step at index, moving every later step forward by one and clearing the
+        /// slot that falls free at the end. The other delays are not adjusted, so with cumulative
+        /// delays the later steps keep their absolute times.
+        /// </summary>
+        public void RemoveStep(int index)
+        {
+            if (index < 0 || index >= step)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            CountKey(status[index], -1);
+            ShiftSteps(index + 1, index, step - index - 1);
+            step--;
+            delay[step] = 0;
+            col[step] = 0;
+            row[step] = 0;
+            status[step] = 0;
+        }
+
+        /// <summary>
+        /// Moves the step at from so that it ends up at index to, shifting the steps in between by
+        /// one. downCnt and upCnt do not change since no status is added or dropped.
+        /// </summary>
+        public void MoveStep(int from, int to)
+        {
+            if (from < 0 || from >= step)
+            {
+                throw new ArgumentOutOfRangeException("from");
+            }
+            if (to < 0 || to >= step)
+            {
+                throw new ArgumentOutOfRangeException("to");
+            }
+            if (from == to)
+            {
+                return;
+            }
+            uint d = delay[from];
+            byte c = col[from];
+            byte r = row[from];
+            byte s = status[from];
+            if (from < to)
+            {
+                ShiftSteps(from + 1, from, to - from);
+            }
+            else
+            {
+                ShiftSteps(to, to + 1, from - to);
+            }
+            delay[to] = d;
+            col[to] = c;
+            row[to] = r;
+            status[to] = s;
+        }
+
+        /// <summary>
+        /// Sets downCnt and upCnt again from the statuses of the first step entries, for example
+        /// after Clone, which leaves both at zero.
+        /// </summary>
+        public void RecountKeys()
+        {
+            downCnt = 0;
+            upCnt = 0;
+            for (int i = 0; i < step; i++)
+            {
+                CountKey(status[i], 1);
+            }
+        }
+
+        /// <summary>
+        /// Time between the step at index and the one before it. With isSumDelay the delays are
+        /// cumulative and the previous delay is subtracted, which requires delay[index] to be at
+        /// least delay[index - 1]; index 0 and non-cumulative delays give the stored value.
+        /// </summary>
+        public uint GetInterval(int index, bool isSumDelay)
+        {
+            if (isSumDelay && index > 0)
+            {
+                return delay[index] - delay[index - 1];
+            }
+            return delay[index];
         }
     }
     /// <summary>
@@ -142,22 +334,7 @@
             custom = c;
             curStep = curstep;
             Step = (curStep + 1);
-            if (isSumDelay)
-            {
-                if (curstep > 0)
-                {
-                    Interval = (c.delay[curstep] - c.delay[curstep - 1]).ToString();
-                }
-                else
-                {
-                    Interval = (c.delay[curstep]).ToString();
-                }
-            }
-            else
-            {
-                Interval = c.delay[curstep].ToString();
-            }
-
+            Interval = c.GetInterval(curstep, isSumDelay).ToString();
         }
 
         public int Step
@@ -173,7 +350,8 @@
             get
             {
                 // row must be 0 to 5 and col 0 to 17 to fall inside keyStr; other values throw
-                // IndexOutOfRangeException.
+                // IndexOutOfRangeException. AppendStep and InsertStep reject such values up
+                // front, but values written straight into the arrays are not checked.
                 return ME_list.keyStr[(int)(custom.row[curStep]), (int)(custom.col[curStep])];
             }
         }
